Applying a tariff starts work for every meter in the request at the same time, whether the request is sync or async. With a large meter list, that sends a burst of simultaneous sessions at the meters and the communication path, and the caller has no way to hold it back. Let a caller optionally state how many meters of one tariff call may be served at once, in both modes. A limit below one should be refused with an argument error before any meter is touched. Calls that give no limit must behave as today. Reading calendars back is out of scope.

SetMetersTariffs takes only the tariff parameter, and in both modes it hands each meter straight to Task.Run. The async branch discards the returned task and the sync branch adds it to a list, but neither has anything that decides when a meter's turn comes. The only brake is however many threads the pool has free, and that is a weak one: work that awaits gives its thread back, so the next meter starts while the earlier one is still in progress. The number of meters being talked to can therefore grow towards the size of the request.

That matters because each unit of work is a conversation with a device, not a short computation. The per-meter lambda builds a script-table manager and goes on to set the tariff, which probably involves several exchanges over a shared link. How many of those the link tolerates depends on the installation, so I do not want to pick a number here. The caller should be able to give one, and silence should keep today's behaviour.

I add an optional nullable integer to SetMetersTariffs, with null as its default. The head-end service calls this method with the tariff parameter alone and awaits the result; that call still compiles and gets no limit. I prefer a method argument to a new property on TariffParameter, because that type is a contract shared with others and the limit concerns how this call runs, not what the tariff is.

For the limit itself I use a SemaphoreSlim created once per call, with the same initial and maximum count. Splitting the meters into fixed batches would be the other obvious route, but one slow meter would then hold up a whole batch, and the async branch would need a background loop to move from batch to batch. With a semaphore each meter still has its own task, and the next one begins as soon as any slot is free. WaitAsync also means that a waiting meter does not hold a pool thread.

Both branches need the same handling, so I put it in one small helper that takes the semaphore and the meter's work. When there is no semaphore it calls Task.Run on the work exactly as the present lines do. Otherwise it waits for a slot inside the task, runs the work and releases in a finally. The finally is essential in the sync branch, where an exception is allowed to fault the task: without it, each failing meter would take a slot away for good, and with a limit of one the first failure would strand all the others. The exception itself still passes through, so the task faults as it does now.

Take a request for 200 meters. Under the present lines all 200 work items go to the pool with nothing bounding them. With a limit of 10, all 200 tasks are still created, but ten get past the wait and 190 sit there until a slot is released. With 3 meters and a limit of 5, nobody waits. With a limit of 0 or -1, the method throws ArgumentOutOfRangeException at its top, before either branch is reached; as the method is async, the caller sees it on awaiting.

Two consequences deserve care. In async mode the call still returns without waiting for the meters, so the semaphore outlives the method and must not be disposed there; since nothing touches its wait handle, leaving it to the garbage collector is fine. The limit is also per call: two overlapping requests with a limit of 10 can reach 20 meters together. A limit across calls would need shared static state and a rule for conflicting values, which is more than is wanted here.

A test should record the highest number of meters in progress at once and check that it never exceeds the limit in either mode. It should also run a limit of one with a first meter that throws in sync mode and confirm that the remaining meters are still served, check that zero is refused with no meter started, and check that omitting the limit lets every meter start without waiting for another.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DALRETEC.Atomic.Tariff.Services
@@ -26,8 +27,50 @@
     public class FinalTariffServices
     {
 
-        public async static Task<TariffResult> SetMetersTariffs(TariffParameter tariffParameter)
-        {
+        // Creates the gate that limits how many meters of one call are served at the same time.
+        // Without a limit there is no gate and null is returned.
+        private static SemaphoreSlim createMeterGate(int? maxParallelMeters)
+        {
+            if (maxParallelMeters == null)
+            {
+                return null;
+            }
+            if (maxParallelMeters.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxParallelMeters),
+                    "At least one meter must be allowed at a time.");
+            }
+            return new SemaphoreSlim(maxParallelMeters.Value, maxParallelMeters.Value);
+        }
+
+        // Starts the work of one meter on its own task. With a gate the work waits for a free
+        // slot first, without holding a thread, and gives the slot back even when it throws.
+        private static Task runMeterTask(SemaphoreSlim meterGate, Func<Task> meterWork)
+        {
+            if (meterGate == null)
+            {
+                return Task.Run(meterWork);
+            }
+            return Task.Run(async () =>
+            {
+                await meterGate.WaitAsync();
+                try
+                {
+                    await meterWork();
+                }
+                finally
+                {
+                    meterGate.Release();
+                }
+            });
+        }
+
+        // maxParallelMeters limits the meters served at once by this call; null means no limit.
+        public async static Task<TariffResult> SetMetersTariffs(TariffParameter tariffParameter,
+            int? maxParallelMeters = null)
+        {
+            // Not disposed here: in async mode the meter tasks still use it after the return.
+            SemaphoreSlim meterGate = createMeterGate(maxParallelMeters);
 
             TariffComponentsFactory tariffComponentsFactory = new TariffComponentsFactory();
 
@@ -45,7 +88,7 @@
 
 
                     // A meter whose task throws gets a failed result with the exception's message.
-                    _ = Task.Run(
+                    _ = runMeterTask(meterGate,
                         async () =>
                         {
                             // The logger is created outside the try so the catch can report
@@ -91,7 +134,7 @@
 
                     // Unlike the async branch there is no try here, so an exception faults this
                     // task. The meter's detail then holds only what was logged before the throw.
-                    tasks.Add(Task.Run(async () =>
+                    tasks.Add(runMeterTask(meterGate, async () =>
                     {
                         IScriptTableManager scriptTableManager =
                       tariffComponentsFactory.createScriptTableManager(meter, tariffParameter.ProcedureVersion);
